An element library can be shared between threads and refilled from the database while others use it, but its locking does not hold up. A lookup that overlaps a reload can fail on an element it has just found, changes made during a reload can run unprotected, and looping over the library throws as soon as another thread adds or removes something. Make lookups, changes, loops, filtering, linking and XML export safe alongside each other and alongside a reload. An XML import should also reach the library all at once: one that fails part-way must leave the content untouched.

The class does try to be thread safe: the indexer, Clear, Add and both Remove methods all take a lock. The trouble is what they lock on. They use `_Elements`, the dictionary itself, and ReloadFromBdd assigns a new dictionary to that same field without taking any lock. So the object that guards the content is not fixed, and two threads can each hold "the lock" while holding different objects.

The indexer shows it best. It locks the dictionary it sees, then reads the field again for ContainsKey and once more for the lookup. Say the old content holds the UID "A" and the freshly loaded content does not. ContainsKey("A") returns true on the old dictionary, the reload assigns the new one, and `_Elements["A"]` then runs against the new one and throws KeyNotFoundException. The caller was promised either an element or null. With a lock that also covers the assignment, the same sequence gives the old element if the lookup gets in first and null if the reload does.

Add has the same hole with a worse outcome. It can enter the lock on the old dictionary, have the field change under it, and then insert into the new dictionary while another thread, properly locked on that new one, inserts as well. Two unsynchronised writers on a Dictionary can damage its internal state, not just lose an entry. Nothing in that path signals the problem when it happens.

Then there are the accesses that take no lock at all: Count, LinkElements, the enumerators and the loops of the two filtering methods. The comment on GetEnumerator admits that enumerating while Add or Remove runs elsewhere throws. This matters in practice because the web service keeps one library in a readonly field and reloads it in place, and that object probably serves several requests at once.

The fix starts with a separate, readonly `_ElementsLock` that lives as long as the library. Every read or write of the field or its dictionary goes through it, including the assignment in ReloadFromBdd. The database read itself stays outside the lock, since it already fills a separate dictionary, so lookups keep working during a slow load and wait only for the moment of the swap.

For loops I do not want to hold that lock while the body runs. An enumerator handed to a caller has no clear point at which it would release it, and the filtering loops do join searches that can take a while. So a private SnapshotElements copies the current values into a list under the lock, and everything that walks the library walks that copy. The copy holds references only, and it keeps the order the dictionary would have given.

The alternative the code hints at is to go further down the reload's road and make every change build a new dictionary and swap it in. Readers would then need no lock. But Add would copy the whole set each time, and the filtering methods fill their result one Add at a time, so a library of 500 elements would cost hundreds of growing copies per filter. One copy per loop is much cheaper, and a plain lock is easier to check.

WriteXml currently goes halfway: it captures the dictionary, locks that instance and serialises inside the lock. That keeps locked changes out while it writes, but any such change then waits for the whole document to be produced. With a snapshot, the export writes exactly the elements present when it begins and nobody waits on the writer. The element types written and their order stay as they are.

ReadXml needs a decision of its own. It calls Add for each element as it is parsed, so another thread can see half an import, and a document that breaks on its third element leaves the first two behind. The reload already avoids this by building aside. I do the same here: parsed elements go into a local dictionary, and only after ReadEndElement are they merged under a single lock. For that broken document, the library ends up with two extra elements under the present lines and none under the new ones.

The merge has to keep the existing rule that an imported UID replaces the element already held, and that the later of two equal UIDs in one document wins. Assigning by key does both, and also keeps the first occurrence's position within the import. Keying the local dictionary by UID has one more use: an element whose UID is null throws there, before the library is touched, so the merge itself cannot stop in the middle for that reason.

Add becomes a single keyed assignment, which does what the present ContainsKey branch does: replace if present, insert if not. The indexer uses TryGetValue, so there is one lookup instead of two, and a null UID still throws ArgumentNullException as ContainsKey does today. Signatures stay as they are, so code that creates a library, reloads it, adds its own elements or indexes it compiles and behaves as before.

There is one difference callers can notice beyond the import. A loop that adds to or removes from the library in its own body runs into an InvalidOperationException today; afterwards it completes, over the elements that were there when the loop began. An element removed meanwhile may still come up in a loop already under way. For a picker or a filter that is the sensible answer, and it is what the comment on GetEnumerator should now say.

There are limits I accept. LinkElements works on a copy and calls LinkWithContext without the lock, so for a short time after a reload another thread can still receive an operation element that is not linked yet, as it can now. Holding the lock across linking would close that gap, but it means running element code under our lock, with whatever locks that code may take. The elements themselves are not guarded either; linking probably writes to them, and that is a separate question.

A test should pin down the steady cases first: enumerating while removing every element visits them all and ends with Count at 0, and replacing an element by UID keeps Count unchanged. An import of a valid element followed by a malformed one must throw and leave the previous content exactly as it was, while a good import with a repeated UID keeps the later element. A stress test with one thread adding and removing while others index, loop and export should finish without an exception, though it can only support the locking argument, not prove it.

@@ -22,9 +22,34 @@
     public class EMElementLibrary : IXmlSerializable, IEnumerable<EMElement>
     {
         private Dictionary<string, EMElement> _Elements = new Dictionary<string, EMElement>();
-        public EMElement this[string UID] { get { lock (_Elements) return _Elements.ContainsKey(UID) ? _Elements[UID] : null; } }
-
-        public int Count { get { return _Elements.Count; } }
+        // Guards both the content of _Elements and the field itself: ReloadFromBdd replaces the
+        // dictionary, so the dictionary cannot serve as its own lock. Held only for the dictionary
+        // work, never while linking, filtering or serializing.
+        private readonly object _ElementsLock = new object();
+
+        public EMElement this[string UID]
+        {
+            get
+            {
+                lock (_ElementsLock)
+                {
+                    EMElement Found;
+                    return _Elements.TryGetValue(UID, out Found) ? Found : null;
+                }
+            }
+        }
+
+        public int Count { get { lock (_ElementsLock) return _Elements.Count; } }
+
+        /// <summary>
+        /// Copies the current elements, in dictionary order, so that they can be walked without
+        /// holding the lock and whatever happens to the library in the meantime.
+        /// </summary>
+        private List<EMElement> SnapshotElements()
+        {
+            lock (_ElementsLock)
+                return new List<EMElement>(_Elements.Values);
+        }
         
         public EMElementLibrary()
         {
@@ -64,7 +89,9 @@
                         NewElements.Add(NewElement.UID, NewElement);
                     }
                 }
-                _Elements = NewElements;
+                // The read above runs unlocked: the library stays usable until this swap.
+                lock (_ElementsLock)
+                    _Elements = NewElements;
                 // Linking needs every element loaded first, since a formula can reference any SQL
                 // element in the library.
                 LinkElements();
@@ -74,36 +101,34 @@
 
         public void LinkElements()
         {
-            foreach (var Elem in _Elements.Values)
+            // Works on a copy: a change to the set from another thread must not break the loop.
+            foreach (var Elem in SnapshotElements())
                 if (Elem is EMOperationElement)
                     ((EMOperationElement)Elem).LinkWithContext(this);
         }
 
         public void Clear()
         {
-            lock (_Elements)
+            lock (_ElementsLock)
                 _Elements.Clear();
         }
 
         public void Add(EMElement element)
         {
             // Adding an existing UID replaces the element rather than throwing.
-            lock (_Elements)
-                if (_Elements.ContainsKey(element.UID))
-                    _Elements[element.UID] = element;
-                else
-                    _Elements.Add(element.UID, element);
+            lock (_ElementsLock)
+                _Elements[element.UID] = element;
         }
 
         public void Remove(EMElement element)
         {
-            lock (_Elements)
+            lock (_ElementsLock)
                 _Elements.Remove(element.UID);
         }
 
         public void Remove(string UID)
         {
-            lock (_Elements)
+            lock (_ElementsLock)
                 _Elements.Remove(UID);
         }
 
@@ -122,6 +147,9 @@
             reader.Read();
             if (IsEmptyWrapper)
                 return;
+            // Collected aside and merged at the end, so a document that fails part-way leaves the
+            // library as it was.
+            var Imported = new Dictionary<string, EMElement>();
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 EMElement ImportedElement = null;
@@ -134,45 +162,49 @@
                 // Skips whitespace so the next LocalName test sees the following element or the
                 // end tag.
                 reader.MoveToContent();
+                // Within one document the last element with a given UID wins.
                 if (ImportedElement != null)
-                    Add(ImportedElement);
+                    Imported[ImportedElement.UID] = ImportedElement;
             }
             reader.ReadEndElement();
+
+            // One lock for the whole merge, so no other thread sees half of the import. As with
+            // Add, an existing UID is replaced.
+            lock (_ElementsLock)
+                foreach (var Entry in Imported)
+                    _Elements[Entry.Key] = Entry.Value;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
-            // Locks the current dictionary instance; ReloadFromBdd replaces the field rather than
-            // mutating it, so this lock does not block a reload.
-            var CloneElements = _Elements;
+            // Writes the elements present at this point; the lock is not held during the
+            // serialization, so a slow writer blocks neither changes nor a reload.
             var Sfw = new XmlSerializer(typeof(EMSQLElement));
             var Ofw = new XmlSerializer(typeof(EMOperationElement));
 
-            lock (CloneElements)
-            {
-                foreach (var Element in CloneElements.Values)
-                    if (Element is EMSQLElement)
-                    {
-                        Sfw.Serialize(writer, Element);
-                    }
-                    else if (Element is EMOperationElement)
-                    {
-                        Ofw.Serialize(writer, Element);
-                    }
-            }
+            foreach (var Element in SnapshotElements())
+                if (Element is EMSQLElement)
+                {
+                    Sfw.Serialize(writer, Element);
+                }
+                else if (Element is EMOperationElement)
+                {
+                    Ofw.Serialize(writer, Element);
+                }
         }
         
         //Implement IEnumerable<EMElement> :
 
         public IEnumerator<EMElement> GetEnumerator()
         {
-            // Not locked: enumerating while Add or Remove runs on another thread throws.
-            return _Elements.Values.GetEnumerator();
+            // Enumerates a copy taken here: the library may change or be reloaded during the loop,
+            // which still sees the elements that were present when it began.
+            return SnapshotElements().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _Elements.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -217,7 +249,8 @@
             // left-join path from at least one query table.
             EMElementLibrary Rets = new EMElementLibrary();
             bool Ok;
-            foreach (EMElement Elem in _Elements.Values)
+            // The join searches can be long, so they run on a copy and not under the lock.
+            foreach (EMElement Elem in SnapshotElements())
             {
                 Ok = true;
                 foreach (EMSQLField Field in Elem.SqlFields)
@@ -332,7 +365,7 @@
                     Tables.Add(T);
             }
             bool OK;
-            foreach (EMElement Elem in _Elements.Values)
+            foreach (EMElement Elem in SnapshotElements())
             {
                 OK = true;
                 foreach (EMSQLField Field in Elem.SqlFields)
